Every number and flag on a yard duty replacement reaches callers as raw text. Each consumer has to parse it or compare strings, so a count of "1" and a load of "1.0" look different although they mean the same amount. We want the period, session, load, count, in-lieu, index and timeframe order values to be readable as numbers too, and the not-required marker as a yes/no value. Absent or unreadable numbers must be distinguishable from zero, and must not throw. The existing text properties and the XML must stay exactly as they are.

The record maps each XML element to a string property, and the header comment says outright that every number or flag reaches callers unparsed. The comment on Index and NotRequired repeats it, leaving any ordering or flag meaning to the consuming code. That keeps the mapping faithful to the document, but it pushes the same small interpretation job onto every place that wants to sort, compare or test one of these values.

The need is real in the export code. As I know the program, it tests NotRequired against "true", tests InLieu against "0", and compares Count with Load ordinally to choose between "extra" and "underload". The ordinal comparison is the weak one, because it asks whether two pieces of text are identical rather than whether two amounts are equal. A record that could hand out the amounts itself would give such code something better to compare.

Take a replacement with Count "1" and Load "1.0". Today the only things on offer are those two strings, and an ordinal comparison of them is non-zero, so they count as different. With the new members, CountValue is 1 and LoadValue is 1.0 as decimals, and those are equal. The strings themselves still read "1" and "1.0". I am not touching the export code here, so its results stay as they are until someone chooses to move it over.

Ordering shows the same gap. Index values "10" and "9" sort ordinally with "10" first, because the character 1 precedes 9. IndexNumber gives 10 and 9, which sort in the expected order. The same holds for TimeframeOrderNo through TimeframeOrderNumber, and for the period and session numbers, so I cover all four with one whole-number parser rather than stopping at Index.

The obvious alternative is to change the mapped properties themselves to int, decimal and bool. I reject it for two reasons. Callers treat them as strings and would stop compiling, and XmlSerializer would then fail on an empty or odd element while reading a document that loads today. It could also write a value back in a different textual form. Separate read-only members leave the stored text alone and make the parsed reading something a caller opts into.

These members must not leak into the XML. XmlSerializer already passes over a scalar property that has no setter, but I mark each one with XmlIgnore anyway, so that the intent is stated and a later setter cannot quietly turn it into a new element. Anything else that walks the public properties by reflection would see the extra names; I think that is unlikely for this type, but it still has to be checked.

For numbers I return nullable types. Missing text, empty text and text that is not a number all give null, because returning zero would make a missing load indistinguishable from a load of nothing. TryParse accepts a null string and simply reports failure, so an absent element needs no special case and nothing throws. The nullable result also suits the in-lieu test: an absent InLieu is not equal to "0" as text, and a null InLieuValue is likewise not equal to 0. The two tests part only where the text is a differently written zero such as "0.0".

Culture matters for the decimals. The text comes from a data file, so it should not be read by the conventions of whichever machine runs the export. I parse with the invariant culture, and I choose NumberStyles.Float rather than Number because Number permits group separators, which would let "1,5" through as 15. Under Float that text is rejected and yields null, which is the more honest answer. The whole-number parser uses NumberStyles.Integer, so "3.0" as an Index also gives null instead of being rounded or guessed at.

For the flag I use the rule the program already applies: NotRequired is set only when the text is exactly "true". I considered accepting "1" or other casings, but IsNotRequired would then disagree with the existing check on the same record, and two answers to one question are worse than a narrow one. Absent text gives false, which is also what the comparison gives today. The comments need to follow, since the header's claim about unparsed values and the remark on Index and NotRequired would otherwise be wrong.

A test should deserialise one replacement and pin the parsed values next to the untouched strings, including "1" against "1.0". It should cover an absent element, an empty one, "1,5" for a load and "3.0" for an index, all giving null, and preferably run under a culture with a decimal comma. For the flag, "true", "false", "True" and no element are enough. Finally, serialising the object again should produce none of the new member names, which guards the file format.

@@ -4,9 +4,11 @@
  * period and session, and names a replacement teacher and a reference teacher. It also carries
  * load, count and in-lieu values, notes, an index, a not-required flag, an activity code and a
  * duplicate link. Like the other records here, it ends with the archive and timeframe fields. All
- * values are strings, so every number or flag reaches callers unparsed.
+ * mapped values are strings that hold the text as received. The numbers and the not-required flag
+ * can also be read in parsed form, through members that take no part in the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LISSDataManager1V0.XMLSerialisation.DO
@@ -33,6 +35,13 @@
         [XmlElement(ElementName = "SessionNo", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string SessionNo { get; set; }
         /// <summary>
+        /// PeriodNo and SessionNo as whole numbers; null when the text is absent or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? PeriodNumber => ParseWholeNumber(PeriodNo);
+        [XmlIgnore]
+        public int? SessionNumber => ParseWholeNumber(SessionNo);
+        /// <summary>
         /// ReplacementTeacherCode and ReferenceTeacherCode are separate elements, so the two
         /// teacher codes are stored independently.
         /// </summary>
@@ -48,18 +57,38 @@
         [XmlElement(ElementName = "InLieu", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string InLieu { get; set; }
         /// <summary>
+        /// Load, Count and InLieu as numbers, so that "1" and "1.0" compare as equal. Each is null
+        /// when its text is absent or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LoadValue => ParseDecimal(Load);
+        [XmlIgnore]
+        public decimal? CountValue => ParseDecimal(Count);
+        [XmlIgnore]
+        public decimal? InLieuValue => ParseDecimal(InLieu);
+        /// <summary>
         /// Notes is stored as free text exactly as received.
         /// </summary>
         [XmlElement(ElementName = "Notes", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Notes { get; set; }
         /// <summary>
-        /// Index and NotRequired are strings, so any ordering or flag meaning is applied by the
-        /// consuming code.
+        /// Index and NotRequired are kept as text; IndexNumber and IsNotRequired give their parsed
+        /// forms.
         /// </summary>
         [XmlElement(ElementName = "Index", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Index { get; set; }
         [XmlElement(ElementName = "NotRequired", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string NotRequired { get; set; }
+        /// <summary>
+        /// Index as a whole number, for ordering; null when the text is absent or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? IndexNumber => ParseWholeNumber(Index);
+        /// <summary>
+        /// True only when NotRequired is exactly "true"; any other text, or none, reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNotRequired => NotRequired == "true";
         [XmlElement(ElementName = "ActivityCode", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string ActivityCode { get; set; }
         [XmlElement(ElementName = "ReferenceTeacherCode", Namespace = "http://www.timetabling.com.au/DOV9")]
@@ -79,6 +108,30 @@
         public string ArchiveErrorType { get; set; }
         [XmlElement(ElementName = "TimeframeOrderNo", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string TimeframeOrderNo { get; set; }
+        /// <summary>
+        /// TimeframeOrderNo as a whole number; null when the text is absent or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? TimeframeOrderNumber => ParseWholeNumber(TimeframeOrderNo);
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so "1,5" gives null and is not read as 15.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 
     [XmlRoot(ElementName = "YardDutyReplacements", Namespace = "http://www.timetabling.com.au/DOV9")]
